Asking for the views or methods of a section gives only one of the two lists per call, even though the call takes a region for the views and a separate region for the methods. A page that shows both has to ask twice, and one region goes unused each time. Please let a caller pass the type "all", in any letter case, and get both lists in one answer, each filtered by its own region. Today "all" returns the views alone, like any unknown type. "methods" and every other type must keep returning what they return now.

GetViewsOrMethodsAsync takes six strings, and two of them are regions: region and methodRegion. The body then makes a strict choice. If type equals "methods", ignoring case, it fills result.Methods from the section, methodRegion and context. Otherwise it fills result.Views from the section, region and context. The signature has room for both questions and ViewsMethodsVm has a place for both answers, but the if/else means a single call can never use more than half of either. That is the gap I want to close.

Take a call with section "orders", region "left", methodRegion "toolbar", context "edit" and type "all". Under the present lines "all" is not "methods", so the else branch runs. Views is filled for "left", Methods is never assigned, and "toolbar" is silently ignored. The caller gets no sign that half of the question went unanswered. With the new lines the same call fills Methods for "toolbar" and Views for "left", and both come back in the one ViewsMethodsVm.

The second example is the one that must not move. With type "Methods" and the same other arguments, the comparison succeeds today despite the capital letter, and only Methods is filled. Afterwards methodsOnly is true and all is false, so the first condition holds and the second does not, which gives the same result. A type of "views", an empty string or null makes both flags false. Only the views are loaded then, exactly as the else branch does now. string.Equals accepts a null type, so no extra check is needed for it.

I choose a new value for type over a new method or an extra parameter. The service is registered behind IViewsFenixService, so a new public method would have to be added to that interface before callers could reach it, and a changed signature would touch the interface and its callers together. The type string is already the switch for this decision, and the two regions already travel with it. A comma-separated list of types would also work, but with only two kinds it buys nothing over one word and brings parsing rules for spaces, repeats and unknown entries.

The fallback for unknown types deserves care. The documented contract says any other type gives the views, and I want that to stay, because callers may rest on it with whatever string they happen to pass. That is why the second condition is !methodsOnly and not a comparison with "views". It also means "all" needs no mention there: it is not methodsOnly, so the views load. The one value whose result changes is "all" itself. Anyone who passes it today gets the views they already get, plus the methods.

With two independent conditions, the two projections would sit one under the other and bury the small decision about which lists are wanted. I therefore move each one into a private method, GetMethodsAsync and GetViewsAsync, and leave the public method with only the choice. Each helper takes just the region that belongs to it, which makes it harder to mix up region and methodRegion now that both matter in the same call. The projections keep the same properties and the same expressions, including the null-conditional reads on Display, so an item looks the same whether it arrives through "all" or through its own type.

The two loads have to run one after the other. Starting both and awaiting them with Task.WhenAll looks tempting, but the repositories probably share the scoped BrabeniaDbContext that is injected here, and an EF Core context does not allow two operations at the same time. Awaiting the methods first and then the views avoids that. The cost of "all" is then two filtered reads in sequence, the same reads the caller would otherwise trigger with two calls. What it saves is the second round trip to the service.

Failure behaviour follows from that order. If either read throws, the exception leaves the method and the caller gets no partial answer. I think that is right for "all": a result holding only one list would look like a section that has none of the other kind. An empty list from either repository call is no failure, and it simply becomes an empty list in the result.

The comments need attention too. The summary on the method says that "methods" gives the methods and any other type the views, which becomes false once "all" exists, so it has to name the third case and say that each list keeps its own region. The class summary gets a few words so that it says the two can come together. The two type words become constants next to the fields, which keeps the spelling of the contract in one place.

A test should pin down the regions above all. With stubbed repositories, "all" should call the method repository with methodRegion and the view repository with region, and return both lists; "ALL" should do the same. "methods" should leave the view repository untouched, while "views", an unknown word and null should leave the method repository untouched. What the unfilled list holds in those cases depends on how ViewsMethodsVm initialises it, which still has to be checked before a test asserts on null or on empty.

@@ -10,10 +10,16 @@
 namespace Brabenia.Infrastructure.Services;
 
 /// <summary>
-/// The views and methods of a context, and the child views a view lists for an item.
+/// The views and methods of a context, apart or together, and the child views a view lists for an item.
 /// </summary>
 public class ViewsFenixService : IViewsFenixService
 {
+    /// <summary>The type that asks for the methods only.</summary>
+    private const string MethodsType = "methods";
+
+    /// <summary>The type that asks for the methods and the views together.</summary>
+    private const string AllType = "all";
+
     private readonly BrabeniaDbContext _context;
     private readonly IMethodRepository _methods;
     private readonly IViewRepository _views;
@@ -27,25 +33,21 @@
 
     /// <summary>
     /// Type "methods" gives the readable methods of the section, method region and context;
-    /// any other type the readable views of the section, region and context.
+    /// type "all" gives those methods and also the readable views of the section, region and
+    /// context; any other type gives the views only. The type is compared without regard to case.
     /// </summary>
     public async Task<ViewsMethodsVm> GetViewsOrMethodsAsync(string identity, string context, string section, string region, string methodRegion, string type)
     {
         var result = new ViewsMethodsVm();
-        if (string.Equals(type, "methods", StringComparison.OrdinalIgnoreCase))
+        bool all = string.Equals(type, AllType, StringComparison.OrdinalIgnoreCase);
+        bool methodsOnly = string.Equals(type, MethodsType, StringComparison.OrdinalIgnoreCase);
+        if (all || methodsOnly)
         {
-            result.Methods = (await _methods.GetItemsFilteredAsync(section, methodRegion, context)).Select(m => new Method
-            {
-                Oid = m.Oid, Name = m.Name, DisplayKey = m.DisplayKey, DisplayClassKey = m.Display?.DisplayClassKey,
-                Description = m.GetParameterValue("description"), Group = m.GetParameterValue("group"), HasControls = m.Display?.DisplayControls.Count > 0
-            }).ToList();
+            result.Methods = await GetMethodsAsync(section, methodRegion, context);
         }
-        else
+        if (!methodsOnly)
         {
-            result.Views = (await _views.GetItemsFilteredAsync(section, region, context)).Select(v => new View
-            {
-                Oid = v.Oid, Name = v.Name, DisplayKey = v.DisplayKey, ClassKey = v.Display?.DisplayClassKey
-            }).ToList();
+            result.Views = await GetViewsAsync(section, region, context);
         }
         return result;
     }
@@ -94,4 +96,29 @@
         }
         return await GetChildOidViews(nodeOid, result);
     }
+
+    /// <summary>
+    /// The readable methods of the section, method region and context.
+    /// </summary>
+    private async Task<List<Method>> GetMethodsAsync(string section, string methodRegion, string context)
+    {
+        var methods = await _methods.GetItemsFilteredAsync(section, methodRegion, context);
+        return methods.Select(m => new Method
+        {
+            Oid = m.Oid, Name = m.Name, DisplayKey = m.DisplayKey, DisplayClassKey = m.Display?.DisplayClassKey,
+            Description = m.GetParameterValue("description"), Group = m.GetParameterValue("group"), HasControls = m.Display?.DisplayControls.Count > 0
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The readable views of the section, region and context.
+    /// </summary>
+    private async Task<List<View>> GetViewsAsync(string section, string region, string context)
+    {
+        var views = await _views.GetItemsFilteredAsync(section, region, context);
+        return views.Select(v => new View
+        {
+            Oid = v.Oid, Name = v.Name, DisplayKey = v.DisplayKey, ClassKey = v.Display?.DisplayClassKey
+        }).ToList();
+    }
 }
